Reading a special-damage entry resolves its attack type and damage type through slow, garbage-producing reflection every time, which hurts if effects are read during a fight. Make the usual case, a plain type name, cheap to resolve, while every entry accepted or rejected today gives the same result.

In readVariable, the first two fields each go through Enum.Parse with ignoreCase set to true. That call works on the enum through its Type, returns a boxed object that is unboxed by the cast, and does this twice for each entry. The three int.Parse calls after it are cheap by comparison. The effect manager hands its info string straight to readVariable, so the cost comes back with each DMG_S string it resolves. How often that happens in a fight still has to be checked, but short-lived garbage on such a path is worth avoiding in Unity.

The set of names is fixed at compile time, so I read names and values once per enum and keep them as typed arrays. Enum.GetNames and Enum.GetValues both order by the underlying value, so one index serves both. A linear scan with OrdinalIgnoreCase is enough, since these enums are probably small, and it allocates nothing. A dictionary would need more setup for little gain, and a hand-written switch over the names would go stale when a member is added.

Enum.Parse accepts more than bare names: numbers, padded names and comma-separated lists. I therefore keep it as the fallback when the scan finds nothing. If the first field is the third attack type's name in lower case, Enum.Parse finds that member today; the scan returns index 2 and the typed array gives the same value without boxing. If the field is "0", Enum.Parse yields the value 0 today; the scan returns -1 and Enum.Parse still yields 0. An unknown or empty name also reaches Enum.Parse, which throws inside the same try as before.

If two members differed only by case, the scan would take the first in value order, which should agree with Enum.Parse. A test should compare both routes for every member of both enums in upper and lower case, then cover a numeric field, a name with surrounding spaces, and an unknown name in each of the two positions.

@@ -46,6 +46,22 @@
 	private int _m_fPowRate;
 	private WCGVariableGroupObj _m_sVariableObj;
 
+	// Member names and values of both enums, index for index, so that a plain name needs no Enum.Parse.
+	private static readonly string[] s_atkNames = Enum.GetNames( typeof( EWCGAttackType));
+	private static readonly EWCGAttackType[] s_atkTypes = ( EWCGAttackType[])Enum.GetValues( typeof( EWCGAttackType));
+	private static readonly string[] s_dmgNames = Enum.GetNames( typeof( EWCGDmgType));
+	private static readonly EWCGDmgType[] s_dmgTypes = ( EWCGDmgType[])Enum.GetValues( typeof( EWCGDmgType));
+
+	private static int indexOfName( string[] _names, string _name)
+	{
+		for( int i = 0; i < _names.Length; i++)
+		{
+			if( string.Equals( _names[i], _name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
 	public static WCGEffectDmgSpecial readVariable( string _str)
 	{
 		WCGEffectDmgSpecial effectDmg = new WCGEffectDmgSpecial();
@@ -62,8 +78,11 @@
 
 		try
 		{
-		  effectDmg._m_eAtkType = ( EWCGAttackType)Enum.Parse( typeof( EWCGAttackType), strList[0], true);
-		  effectDmg._m_eDmgType = ( EWCGDmgType)Enum.Parse( typeof( EWCGDmgType), strList[1], true);
+		  // Enum.Parse still handles numbers, padded names and lists, and throws on unknown names.
+		  int atkIndex = indexOfName( s_atkNames, strList[0]);
+		  effectDmg._m_eAtkType = atkIndex >= 0 ? s_atkTypes[atkIndex] : ( EWCGAttackType)Enum.Parse( typeof( EWCGAttackType), strList[0], true);
+		  int dmgIndex = indexOfName( s_dmgNames, strList[1]);
+		  effectDmg._m_eDmgType = dmgIndex >= 0 ? s_dmgTypes[dmgIndex] : ( EWCGDmgType)Enum.Parse( typeof( EWCGDmgType), strList[1], true);
 		  effectDmg._m_iBasicValue = int.Parse( strList[2]);
 			effectDmg._m_fAttRate = int.Parse( strList[3]);
 			effectDmg._m_fPowRate = int.Parse( strList[4]);
